The rankings profile test claims that clicking one's own row opens nothing, yet it never looks at the screen after that click. A profile wrongly opened there would go unnoticed. The test should fail in that case, as strictly as the empty-row test does.

The profile test clicks row 2, the player's own, and goes straight on to row 1 without looking at anything in between. It then waits for pf-bob's name. The only check on the own row is that the log lacks a GetUserInfo command naming pf-me. That covers a request to the server, but not whether something opened on screen, which is what the test promises.

Take a client that shows the player's own profile from data it already holds. Under the present lines, row 2 opens it, the click on row 1 probably replaces or covers it, playerName "pf-bob" appears, the log has no pf-me lookup, and the test passes. With the new lines the screen is read one second after the click on row 2, shopkeeperPrefab is found there, and the test fails at the right step. A client that correctly ignores the click passes both ways, at the cost of one more second.

The empty-row check on row 10 already does this properly: click, wait 1, no GetUserInfo in the log, no shopkeeperPrefab on screen. Repeating those four lines would work, but the two tests could drift apart again, so I put them in one helper, ClickOpensNothing, which takes the row number. Row 10 keeps exactly the checks it has now. Only moving the existing log assertion up would not help, because it still says nothing about the screen.

Order matters: the own row has to be judged before row 1 is clicked, since pf-bob's profile legitimately asks for user info. At that earlier point the log can be held to the broader rule of no GetUserInfo at all, which doesn't depend on how the command's arguments are spelled. I keep the later pf-me assertion, because it still catches a request that goes out after the one-second wait. The comment above the own-row click points only to that later assertion, so it has to change to explain the order.

@@ -60,10 +60,7 @@
 			Assert.Equal(new[] { "11. rk02 1.2K", "12. rk01 1.1K", "13. rkme 1K" }, Rows(page));
 			// Clicking the tenth row control, which holds no player, must send no user-info
 			// request and open no profile.
-			client.Do("click rankingCtrlPrefab(Clone)/selectionButton 10");   // an empty row
-			client.Do("wait 1");
-			Assert.DoesNotContain("GetUserInfo", client.Log);
-			Assert.DoesNotContain("shopkeeperPrefab", client.Screen());
+			ClickOpensNothing(client, 10);   // an empty row
 			Assert.True(client.Quit());
 		}
 
@@ -84,9 +81,9 @@
 			using var client = DevPlayer(server, "profile-me", "pf-me");
 			client.Do("click buttonRankings");
 			client.WaitFor("nameTxt \"pf-me\"");
-			// Row 2 is the player's own row; the log assertion below checks that clicking it
-			// requests no user info for oneself.
-			client.Do("click rankingCtrlPrefab(Clone)/selectionButton 2");   // one's own row
+			// Row 2 is the player's own row. It is judged before the next click, because the other
+			// player's profile could hide one that was opened by mistake.
+			ClickOpensNothing(client, 2);   // one's own row
 			client.Do("click rankingCtrlPrefab(Clone)/selectionButton 1");
 			var profile = client.WaitFor("playerName \"pf-bob\"");
 			Assert.DoesNotContain("\"GetUserInfo\",\"playername\":\"pf-me", client.Log);
@@ -363,6 +360,16 @@
 		/// </summary>
 		static long Gems(string screen) { return long.Parse(Regex.Match(screen, "textGems \"([\\d,]+)\"").Groups[1].Value.Replace(",", "")); }
 
+		/// <summary>Clicks a row of the open rankings that must send no user-info request and open no profile.</summary>
+		static void ClickOpensNothing(Client client, int row)
+		{
+			client.Do("click rankingCtrlPrefab(Clone)/selectionButton " + row);
+			// The wait gives a wrongly opened profile time to appear before the screen is read.
+			client.Do("wait 1");
+			Assert.DoesNotContain("GetUserInfo", client.Log);
+			Assert.DoesNotContain("shopkeeperPrefab", client.Screen());
+		}
+
 		/// <summary>The filled rows of the rankings: "rank. name score".</summary>
 		static List<string> Rows(string screen)
 		{
